When the registration palette hides, a failure while saving one control's state also costs every control after it its save. Resetting the dialog has the same weakness: if the window control fails to reset, the room and amenity controls keep their old entries. Because these errors are swallowed, the user loses input without any sign of it.

Each control should get its own chance to save and to reset, whatever happens to the others. Errors should stay silent as now, group creation should still be skipped when any save fails, and the facade control should still not be reset.

PaletteHidden puts seven steps under one try: four SaveState calls, for the window, room, amenity and facade controls in that order, and then three group-creation calls. The catch takes any exception and does nothing. The first step that throws therefore ends the whole sequence, and nothing tells the user or the caller that the remaining steps never ran.

Events_RegisterDialogReset has the same shape with three steps. Window, room and amenity are reset in that order under one try with an empty catch. A throw from the window control leaves the room and amenity controls untouched, so the dialog ends up partly reset. That is arguably worse than no reset, because it looks as if it worked.

The cause is not that errors are swallowed but how much one swallow covers. The saves are made on separate control objects, and nothing in these lines passes a result from one control's save to the next, so there is no visible reason for the amenity save to depend on the room save. The dependency is an accident of sharing a try block.

Take a hide where the room control's SaveState throws and the other three are fine. Today the window state is saved, the exception jumps to the catch, and amenity and facade are never asked to save. None of the three group calls run either. With the new lines, window, amenity and facade all save and only the room state is lost. The combined result is false, so the group calls are skipped just as they are today.

Now take a reset where the window control throws. Today neither the room nor the amenity control is reset. Afterwards both are, and only the control that actually failed keeps its old contents. When nothing throws, both methods do the same work in the same order as before.

The group calls need a deliberate decision. At present they run only when all four saves have gone through, and their position after the saves suggests they probably build on the saved state. Running them after a failed save could create groups from stale or partial data, which would be a new behaviour nobody has asked for. So I keep that condition and make it explicit: the saves report success, and the method returns before the group calls if any of them failed. The three group calls keep their shared try, so a failure in the first still skips the other two.

The most direct fix would be to wrap each call in its own try and catch. That means seven nearly identical blocks across the two methods, each with an empty catch, plus a flag set in four of them. It works, but the rule that one control must not affect another would be spread over seven copies, and the next control added could easily miss it.

Instead I want one small private class that holds a control's save step and reset step and runs either under its own try. It returns true when the step completes and false when it throws. Each factory method attaches the steps right after building its control, so what a control takes part in is stated where the control is made. The class stays nested and private because nothing outside this dialog has a use for it.

A control that has not been created yet must still be skipped quietly, which the null-conditional calls do today. In the new arrangement its steps are simply unset, and an unset step counts as success. That matters for the group calls: a dialog where, say, the facade control was never built must not be treated as having a failed save, because today that case goes on to create the groups.

I prefer four named fields over a list that the factories append to. A list would save in creation order, which is decided elsewhere and may not match the present window, room, amenity, facade order. It would also collect a second entry if a factory method ran twice. With a fixed field per control, attaching again just replaces the steps, and the order stays written out in PaletteHidden.

The fields have to be initialised where they are declared. The constructor only passes its argument to the base class, and it is quite possible that the base class calls the factory methods while it is constructing. C# runs a derived class's field initialisers before the base constructor, so the objects exist by then. Creating them in this constructor's body would be too late in that case and would fail with a null reference.

The facade control is saved but not reset today, and I keep it that way. Its factory attaches only a save step, and the reset method does not call it. I attach it after LoadVM, so its save step is only registered once the control has its view model. Whether the facade should join the reset is a separate question about what users expect, not about one failure spreading to others.

One detail in combining the saves is easy to get wrong. Joining them with a short-circuiting && would stop calling saves after the first false and bring the original problem straight back. The compound &= on a bool always evaluates its right-hand side, so each control is asked to save regardless of the result so far. The steps are lambdas rather than method groups, so they do not depend on what SaveState or Reset return.

For callers nothing changes in form. AutocadCommand hands PaletteHidden over as an Action of object, so the method stays public and void with its single parameter, and it still lets no exception out. A test should make one control's save throw and check that the other three still save and that no groups are created, then do the same for reset with the first control failing. It should also cover a dialog with a control never built, where the groups must still be created.

@@ -3,7 +3,9 @@
  * a reference to each control so it can forward parameter-list refreshes, saving and resetting to
  * them. The by-model control is wired to a fresh AutocadCommand.WPFRegisterModelEvent, whose
  * JobDone that control handles. When the palette hides, each created control saves its state
- * before the three group-creation calls run; errors while saving or resetting are swallowed.
+ * before the three group-creation calls run, and those run only if every save succeeded. Errors
+ * while saving or resetting are swallowed control by control, so one failing control does not
+ * keep the others from being saved or reset.
  */
 using BraneNo.View.Registration;
 using ZENVELOR.CommonForms.View;
@@ -24,6 +26,49 @@
         RegisterRoomAcad registerRoomControl;
         RegisterAmenityAcad registerAmenityControl;
         RegisterFacadeCtrl registerFacadeControl;
+
+        // Filled by the factory methods. They are created here and not in the constructor because
+        // the base constructor may already call those methods.
+        readonly ControlStateSteps windowSteps = new ControlStateSteps();
+        readonly ControlStateSteps roomSteps = new ControlStateSteps();
+        readonly ControlStateSteps amenitySteps = new ControlStateSteps();
+        readonly ControlStateSteps facadeSteps = new ControlStateSteps();
+
+        /// <summary>
+        /// The save and reset steps of one control, each run under its own error handling.
+        /// A step that is not attached counts as done.
+        /// </summary>
+        private class ControlStateSteps
+        {
+            Action save;
+            Action reset;
+
+            public void Attach(Action saveStep, Action resetStep = null)
+            {
+                save = saveStep;
+                reset = resetStep;
+            }
+            public bool TrySave()
+            {
+                return TryRun(save);
+            }
+            public bool TryReset()
+            {
+                return TryRun(reset);
+            }
+            private static bool TryRun(Action step)
+            {
+                try
+                {
+                    step?.Invoke();
+                    return true;
+                }
+                catch (System.Exception)
+                {
+                    return false;
+                }
+            }
+        }
 
         public RegisterDialogAcad(ZENVELOR.UIBase.ZENVELORBase _uiBase) : base(_uiBase)
         {
@@ -50,16 +95,19 @@
         protected override UserControl GetRegisterWindowUserControl()
         {
             registerWindowControl = new RegisterWindowAcad(this.uiBase);
+            windowSteps.Attach(() => registerWindowControl.SaveState(), () => registerWindowControl.Reset());
             return registerWindowControl;
         }
         protected override UserControl GetRegisterRoomUserControl()
         {
             registerRoomControl = new RegisterRoomAcad(this.uiBase);
+            roomSteps.Attach(() => registerRoomControl.SaveState(), () => registerRoomControl.Reset());
             return registerRoomControl;
         }
         protected override UserControl GetRegisterAmenityUserControl()
         {
             registerAmenityControl = new RegisterAmenityAcad(this.uiBase);
+            amenitySteps.Attach(() => registerAmenityControl.SaveState(), () => registerAmenityControl.Reset());
             return registerAmenityControl;
         }
         protected override UserControl GetResiterFacadeUserControl()
@@ -68,6 +116,8 @@
             // The facade control gets its view model here, sharing the base dialog's progress bar
             // view model.
             registerFacadeControl.LoadVM(new RegisterFacadeAcadVM(this.uiBase, this._progressBarVM));
+            // No reset step: a dialog reset leaves the facade control as it is.
+            facadeSteps.Attach(() => registerFacadeControl.SaveState());
             return registerFacadeControl;
         }
         /// <summary>
@@ -94,14 +144,19 @@
 
         public void PaletteHidden(object sender)
         {
+            // &= always evaluates its right side, so every control gets its turn to save even
+            // after an earlier one failed. Controls not yet created count as saved.
+            bool allSaved = windowSteps.TrySave();
+            allSaved &= roomSteps.TrySave();
+            allSaved &= amenitySteps.TrySave();
+            allSaved &= facadeSteps.TrySave();
+            if (!allSaved)
+            {
+                return;
+            }
             try
             {
-                // Null-conditional calls skip controls not yet created; since one try wraps every
-                // step, an exception in any step skips all the steps after it.
-                registerWindowControl?.SaveState();
-                registerRoomControl?.SaveState();
-                registerAmenityControl?.SaveState();
-                registerFacadeControl?.SaveState();
+                // One try wraps the three calls, so an exception in one skips those after it.
                 CreateRGAllGroup();
                 CreateWGAllGroup();
                 CreateAGAllGroup();
@@ -113,17 +168,11 @@
 
         protected override void Events_RegisterDialogReset()
         {
-            try
-            {
-                // Only the window, room and amenity controls are reset; the facade control is left
-                // as it is.
-                registerWindowControl?.Reset();
-                registerRoomControl?.Reset();
-                registerAmenityControl?.Reset();
-            }
-            catch (System.Exception)
-            {
-            }
+            // Only the window, room and amenity controls are reset, each on its own; the facade
+            // control is left as it is.
+            windowSteps.TryReset();
+            roomSteps.TryReset();
+            amenitySteps.TryReset();
         }
     }
 }
